The timing report exists so guessed portions can be compared with the time the work really took. Advancing by a portion with Tick defeats that: the work is already done when Tick is called, yet its entry is called "anonymous section" and covers almost no time, so the guess can never be checked.

Let callers give Tick a description along with the portion. The report should then show that name and the time spent since the previous subsection finished, or since the enclosing section began if there is none. Progress must advance as it does now, and existing Tick calls must keep their present behaviour.

Tick(float) is a shorthand for a finished piece of work: it calls BeginSection with the text "anonymous section" and then EndSection straight away. That is fine for progress, since the pair credits the portion. For timing it is nearly useless. BeginSection takes the counter reading at the moment it runs, so the node starts when the work is already over and closes an instant later. The work the caller meant to credit falls in the gap before the node.

This matters because the report sets each node's elapsed ticks, divided by its parent's, against the guessed portion. DbHelper calls progress.Tick(0.1f) among its named sections, and InitProcess logs the timing report, so an entry like this does reach the log. A reader sees a guess of 0.1 beside a share close to zero and may conclude that the step is cheap, when the truth is that nobody measured it.

Take a parent section that starts at counter 1000 and ends at 2000, with one child that ends at 1200. The caller then works until 1600 and calls Tick(0.4f). Today the node starts and ends at about 1600, so its time is about 0 and its actual share is about 0 against a guess of 0.4. With Tick(0.4f, "create indexes") the node starts at 1200 and ends at about 1600, which gives a time of 400 and a share of 0.4. The guess turns out to be right, and the entry says what it refers to. If that parent has no earlier child, the node starts at 1000 instead and shows 600.

The start point can come from what the tree already holds. Each SectionInfo keeps Start, End and its Children in order, so the boundary is the End of the last child, or the section's own Start when there are no children. I put that on SectionInfo as UncoveredStart, because it depends only on that node's data. A separate timestamp field on the report would have to be updated every time a section opens or closes, which is more state for the same answer. The last child's End is only meaningful once that child is closed, and properly paired calls guarantee this, because a new node is always attached to the innermost open section.

BeginSection also needs to accept a start time chosen by its caller. I keep the public two-argument form and have it pass the current counter reading to a private form that does the rest. Existing callers get the same timestamp taken at the same point, before the section stack is touched. The alternative, opening the section normally and rewriting Start on the newest node afterwards, works but leaves a node briefly holding a wrong value and hides the intent.

I leave Tick(float) as it is rather than moving its start back as well. That would change the numbers in reports people already read, and an unnamed entry would still not say which work it measured. It has a useful side effect too: since it closes a node at the current time, it acts as a boundary, and a named tick that follows counts only from there. The comments on Tick(float) and on the report should say that unnamed ticks cover no work, so that their near-zero share is not misread.

The new form has one limit that its comment should state. It claims everything since the boundary, including work the caller did not have in mind, so it belongs right after the work it describes. When the work can be bracketed, an explicit section is still the more precise tool. Calling it before Begin fails on the empty section stack, just as BeginSection does.

A test should pin down that Tick(0.25f) and Tick(0.25f, "x") leave Progress equal from the same state, and that the description appears in the report. For timing, sleeping briefly before a named tick should give that node a clearly non-zero time, both with and without an earlier subsection. Two named ticks in a row should not overlap, so the second must not include the first one's sleep.

@@ -4,7 +4,9 @@
  * narrows the portion to the new section's share. EndSection pops these values back and credits
  * the section's full portion, while SetWork and Tick count units inside the current section. Begin
  * must run first because it seeds the section stack that BeginSection peeks, and every
- * BeginSection needs a matching EndSection.
+ * BeginSection needs a matching EndSection. Tick with a portion stands for a whole finished
+ * section in one call; given a description as well, it is timed from the end of the subsection
+ * before it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
         /// <summary>
         /// Each nesting level indents by two spaces. The actual value is the section's elapsed
         /// counter ticks divided by its parent's: 250 of 1000 gives 0.25, to compare with the
-        /// guessed portion. A parent with zero elapsed time prints #div0.
+        /// guessed portion. A parent with zero elapsed time prints #div0. Nodes from a Tick without
+        /// a description cover no work, so their actual value is near zero whatever was guessed.
         /// </summary>
         void GenerateTimingReport_recurse(StringBuilder sb, int nestlevel, SectionInfo si, long sectionTime)
         {
@@ -90,10 +93,30 @@
             public long Start, End;
             public string Description;
             public List<SectionInfo> Children = new List<SectionInfo>();
-        }
+
+            /// <summary>
+            /// Where the time not yet covered by a child begins: the end of the last child, or the
+            /// start of this section when it has none. Only valid while no child is open.
+            /// </summary>
+            public long UncoveredStart
+            {
+                get
+                { return Children.Count > 0 ? Children[Children.Count - 1].End : Start; }
+            }
+        }
+
         public void BeginSection(float portion, string description)
         {
-            SectionInfo newSection = new SectionInfo(description, portion, Interop.Win32.QueryPerformanceCounter());
+            BeginSection(portion, description, Interop.Win32.QueryPerformanceCounter());
+        }
+
+        /// <summary>
+        /// Opens a section whose time counts from the given counter value, which may lie in the
+        /// past.
+        /// </summary>
+        void BeginSection(float portion, string description, long start)
+        {
+            SectionInfo newSection = new SectionInfo(description, portion, start);
             _sectionInfoStack.Peek().Children.Add(newSection);
             _sectionInfoStack.Push(newSection);
 
@@ -168,13 +191,24 @@
 
         /// <summary>
         /// Advances progress by f times the current portion and adds an anonymous node to the
-        /// timing tree.
+        /// timing tree. The node starts and ends at once, so it does not time the work before it.
         /// </summary>
         public void Tick(float f)
         {
             BeginSection(f, "anonymous section");
             EndSection();
         }
+
+        /// <summary>
+        /// Advances progress like Tick(float), but adds a node with the given description that
+        /// covers the time since the last subsection of the current section ended, or since the
+        /// current section started if it has none. Call it right after the work it describes.
+        /// </summary>
+        public void Tick(float f, string description)
+        {
+            BeginSection(f, description, _sectionInfoStack.Peek().UncoveredStart);
+            EndSection();
+        }
        
         public void Tick()
         {
